When the return panel is narrowed to the current return line, nothing tells the user that the original line has other returns, or how much of it is still open. A clerk can easily take one partial return for the whole story. For return sale types, the show-all checkbox should say how many return lines the original has. Its tooltip should give quantity and amount for the original, the returns together and the remainder. This must hold whether the box is ticked or not. If the original line is not found, or the panel is cleared, the checkbox looks as it does now. One extra lookup while narrowed is acceptable.

The narrowing happens where chkAll.IsChecked is compared with false. In that case the return query gains two more conditions, on d.midx and d.seq, taken from the pair for the line currently open. The result goes straight into m_dtTableReturn and from there into dataGrid2. The only return the user then sees is the one already open, and nothing near the checkbox hints that ticking it would bring up more.

That matters because a sold line can be returned in parts. Someone looking at a return of 2 pieces wants to know whether the other 8 are still out or came back on earlier slips. Today the answer takes two steps: tick the box, then add up the rows by eye against the original. The data for it is one query away, and the panel already knows which original line it is dealing with.

I want the answer on chkAll itself. It is the control that decides between one return and all of them, so a count there explains what ticking it would show. It also keeps everything within the code-behind: a separate label would need a change to the markup, and a public property alone would help nobody until some host reads it. The count goes into the caption, and the longer figures go into the tooltip, where they do not take up room.

The count has to come from the un-narrowed set. Counting m_dtTableReturn while the box is unticked would give 1 or 0, which is exactly the misleading picture I want to remove. So I keep the text of the return query at the moment just before the two narrowing conditions are appended, in sSQLAll. If that string stays empty, the grid's own table already holds every return and no second read is needed.

I considered a leaner aggregate query with a count and sums. I prefer to reuse the text of the grid's own query, because it applies the same joins and the same origin conditions. The number in the caption is then the number of rows the user gets after ticking the box, barring a change in the data in between. The returns of a single line are probably few, so reading whole rows instead of one aggregate row costs little. The text is captured without an ordering clause, which neither a count nor a sum needs.

Another way is to always load every return and filter the bound view in memory. That saves the second read, but it changes what dataGrid2 is bound to, from the table to a filtered view, and I would have to check how the grid and its saved layout take that. Leaving the binding alone is the safer choice for a small addition.

Take an original line with quantity 10 and amount 100,000, returned three times with quantities 2, 4 and 1 and amounts 20,000, 40,000 and 10,000. With the box unticked and the second return open, the present lines bind one row and leave the caption as it is. With the new lines the grid still shows that one row, but the caption ends in " (3)". With zero decimal places configured and the usual comma grouping, the tooltip gives 10 and 100,000 for the original, 7 and 70,000 for the returns, and 3 and 30,000 for the remainder. With the box ticked the figures are the same, read from the table already bound.

The sign of a return needs care. I do not know from this code whether return lines are stored with positive or negative quantities, and it may depend on the sale type. SumColumn therefore adds up the signed values and returns the absolute value of the total. Returns stored as -2, -4 and -1 give 7 just as 2, 4 and 1 do, and the remainder is 3 either way. If more has been returned than was sold, the remainder comes out negative, and I leave it so, because that is worth seeing.

A missing original is the other case to settle. A return entered without reference to a sale probably carries 0 and 0 as its origin pair, and so do ordinary lines with no origin. Running the un-narrowed query for such a pair could pull in a great many unrelated rows. ShowReturnSummary therefore stops when m_dtTableOrgin is null or has no rows, before it reads anything further. For a pair of 0 and 0 with no such original line, the caption stays plain and no extra query runs.

Stale figures would be worse than none, so the summary is dropped early. The full Refresh calls ClearReturnSummary as soon as the arguments are stored, ahead of any new query, and only the return branch fills it again. Switching to another sale type, or an exception from one of the queries, then leaves the ordinary caption behind. Refresh_Clear does the same, so an emptied panel does not keep a count from the previous line.

To put the caption back I have to know what it was. The constructor takes chkAll.Content and chkAll.ToolTip right after InitializeComponent, before any of the new code can touch them. Building each new caption from that stored text also prevents a pile-up such as " (3) (3)" after repeated refreshes. The content is taken with an as-cast to string: if the markup puts an element there instead, m_chkAllCaption is null, the content is left alone, and the tooltip alone carries the figures.

For number formats I use the decimal settings in GVar.ConfigDB for quantities and amounts, OptQtyDecNum and OptAmtDecNum, so the tooltip should agree with how such values are shown elsewhere. Empty database values are skipped in the sums, since converting DBNull to decimal would throw. The labels are Korean, as the interface is probably Korean throughout. The signatures of Refresh and Refresh_Clear stay as they are, so the product screen that passes a mode, a sale type and two index pairs to Refresh needs no change.

The cost is one more read per refresh, and only when the sale type is a return, the box is unticked and the original exists. Ticking the box removes it. If a null table comes back from that read, the method returns and the caption stays plain, while the grid keeps what was bound just before. An exception from the read would reach the caller, as one from the neighbouring GetDataTable call does.

A test should pin down that the count and figures are identical with the box ticked and unticked, while dataGrid2 still holds only the current line in the second case. It should cover positive and negative stored returns, an empty quantity, and an over-returned line with a negative remainder. It should check that a missing original leaves the caption plain and causes no third query. Finally, it should refresh twice in a row, then call Refresh_Clear, and find exactly the starting caption and tooltip.

@@ -51,6 +51,14 @@
 
         private SaleType m_saleType;
 
+        /// <summary>
+        /// Caption and tooltip of chkAll as the markup defines them. The return summary is built
+        /// on top of them and they are put back when it is cleared. The caption is null when the
+        /// content is not plain text.
+        /// </summary>
+        private string m_chkAllCaption;
+        private object m_chkAllToolTip;
+
         public ReturnSlip()
         {
             // In the designer the constructor returns early, so no components, config or grid
@@ -59,6 +67,10 @@
                 return;
 
             InitializeComponent();
+            // Taken before the first Refresh can put a return summary on chkAll.
+            m_chkAllCaption = chkAll.Content as string;
+            m_chkAllToolTip = chkAll.ToolTip;
+
             // The grid config is looked up by the form config's ID, so the form config must be
             // loaded first.
             m_cfgForm = GMod.GetUserConfig(this.GetType().Name, 1);
@@ -135,8 +147,79 @@
         }
 
 
+        /// <summary>
+        /// Puts the plain caption and tooltip of chkAll back.
+        /// </summary>
+        private void ClearReturnSummary()
+        {
+            if (m_chkAllCaption != null)
+                chkAll.Content = m_chkAllCaption;
+
+            chkAll.ToolTip = m_chkAllToolTip;
+        }
+
+        /// <summary>
+        /// Shows on chkAll how many return lines the original line has, and in its tooltip the
+        /// quantity and amount of the original, of all returns and of what remains.
+        /// _sqlAll reads all returns; it is empty when dataGrid2 already holds all of them.
+        /// </summary>
+        private void ShowReturnSummary(string _sqlAll)
+        {
+            // Without an original line the origin pair may match unrelated lines, so nothing is
+            // read or shown.
+            if (m_dtTableOrgin == null || m_dtTableOrgin.Rows.Count == 0)
+                return;
+
+            System.Data.DataTable dtAll = m_dtTableReturn;
+            if (_sqlAll.Length > 0)
+                dtAll = GVar.Db.GetDataTable(_sqlAll, true, false);
+
+            if (dtAll == null)
+                return;
+
+            decimal orginQty = SumColumn(m_dtTableOrgin, "qty");
+            decimal orginAmt = SumColumn(m_dtTableOrgin, "tot_amt");
+            decimal returnQty = SumColumn(dtAll, "qty");
+            decimal returnAmt = SumColumn(dtAll, "tot_amt");
+
+            StringBuilder tipSB = new StringBuilder();
+            tipSB.AppendLine(GetSummaryLine("원거래", orginQty, orginAmt));
+            tipSB.AppendLine(GetSummaryLine("반품합계", returnQty, returnAmt));
+            tipSB.Append(GetSummaryLine("잔여", orginQty - returnQty, orginAmt - returnAmt));
+
+            if (m_chkAllCaption != null)
+                chkAll.Content = string.Format("{0} ({1})", m_chkAllCaption, dtAll.Rows.Count);
+
+            chkAll.ToolTip = tipSB.ToString();
+        }
+
+        /// <summary>
+        /// Size of the column total. The sign is dropped so that returns compare with the original
+        /// line whether they are stored as positive or negative values.
+        /// </summary>
+        private static decimal SumColumn(System.Data.DataTable _table, string _column)
+        {
+            decimal sum = 0;
+            foreach (System.Data.DataRow row in _table.Rows)
+            {
+                if (row[_column] != DBNull.Value)
+                    sum += Convert.ToDecimal(row[_column]);
+            }
+
+            return Math.Abs(sum);
+        }
+
+        private static string GetSummaryLine(string _title, decimal _qty, decimal _amt)
+        {
+            // Same decimal places as the quantity and amount columns of the grids.
+            return string.Format("{0} : 수량 {1}, 금액 {2}", _title,
+                _qty.ToString("N" + GVar.ConfigDB.OptQtyDecNum),
+                _amt.ToString("N" + GVar.ConfigDB.OptAmtDecNum));
+        }
+
         public void Refresh_Clear()
         {
+            ClearReturnSummary();
             dataGrid1.ItemsSource = null;
             dataGrid2.ItemsSource = null;
             // Also hides chkAll. A later Refresh sets its visibility again from the sale type.
@@ -182,6 +265,11 @@
             m_paDetSeq = _orgin_seq;
             m_paMastIndex_This = _midx;
             m_paDetSeq_This = _seq;
+
+            // The old summary goes first, so that it never stays next to other lines.
+            ClearReturnSummary();
+            // Query for all returns of the original line. Set only when chkAll narrows dataGrid2.
+            string sSQLAll = string.Empty;
 
             dataGrid1.ItemsSource = null;
             dataGrid2.ItemsSource = null;
@@ -223,6 +311,9 @@
                 // current return line. Null behaves like checked.
                 if (chkAll.IsChecked == false)
                 {
+                    // Kept before the narrowing, for the summary on chkAll.
+                    sSQLAll = sqlSB2.ToString();
+
                     sqlSB2.AppendFormat(" AND d.midx = {0}", m_paMastIndex_This);
                     sqlSB2.AppendFormat(" AND d.seq = {0}", m_paDetSeq_This);
                 }
@@ -268,6 +359,9 @@
                 // to the current line.
                 m_dtTableReturn = GVar.Db.GetDataTable(sSQL2, true, false);
                 dataGrid2.ItemsSource = m_dtTableReturn;
+
+                // Covers all returns of the original line, also when dataGrid2 is narrowed.
+                ShowReturnSummary(sSQLAll);
             }
             else
             {
